When a blinking sprite uses fades, every fade-in and fade-out goes through plain white, so a sprite tinted in the scene (a red neon sign, for example) loses its color after the first blink and never gets it back. I'd like an option to fade to and from the sprite's own color and alpha instead. Sprites that don't turn it on should keep the current white behavior.

In the fade path, `ActivateRenderer` always builds its colors from `Color.white`. A fade-in sets `spriteRenderer.color` to white with alpha 0 and tweens it to `Color.white`. A fade-out tweens toward white with alpha 0. Whatever tint the renderer had is overwritten as soon as the first fade runs. `DOColor` tweens the RGB channels as well as alpha, so the tint is not just faded out but replaced. The same goes for a renderer whose alpha is below 1, which is forced up to full opacity. The non-fade path only toggles `enabled` and leaves the color alone, so the problem only shows when `useFades` is set.

My plan is to record the renderer's color once in `Awake`, right after `GetComponent`. I do this before `SetState(false, true)` starts the first fade-out, so the original value is what gets stored. An opt-in `keepSpriteColor` field then picks the "on" color inside `ActivateRenderer`. With the option on it is the stored color, and with it off it stays `Color.white`. The "off" color is that on color with alpha 0.

I could check the flag in `Awake` and only capture when it is set, but I would rather always capture and decide at fade time. Components are probably sometimes configured by assigning fields right after `AddComponent`, which is after `Awake` has already run. A check in `Awake` would then miss the flag. I also considered making tint preservation the default. Keeping it opt-in leaves every existing blinking sprite exactly as it behaves today, even ones whose tint currently gets overwritten.

Both branches of the fade code now share one pair of colors, computed once after `fade?.Kill()`. The fade-in comment, which talks about transparent white, has to say "transparent copy of the on color" instead. Stopping a half-done fade-in and starting a fade-out still works: `DOColor` starts from whatever color the renderer has at that moment. A partially tinted sprite therefore slides toward the transparent tint, and with the option off it slides toward transparent white as it does now. The `OnComplete` that disables the renderer is unchanged.

Take a sprite tinted (1, 0.2, 0.2, 1) with `useFades` on. Under the present lines, the first fade-in sets it to (1, 1, 1, 0) and tweens to (1, 1, 1, 1), so the red is gone for good. With `keepSpriteColor` on, it goes from (1, 0.2, 0.2, 0) to (1, 0.2, 0.2, 1), and each fade-out ends at (1, 0.2, 0.2, 0). A sprite at (1, 1, 1, 0.6) would peak at alpha 0.6 instead of 1. With the option off, every value stays as it is today. A test should pin three things: the peak color after a fade-in with the option on, the unchanged white result with it off, and the case where the option is set only after the component has been added.

@@ -16,8 +16,11 @@
     [Space]
     [SerializeField] bool useFades;
     [SerializeField] float fadeDuration;
+    [Tooltip("Fade to and from the sprite's own color and alpha instead of white")]
+    [SerializeField] bool keepSpriteColor;
 
     private SpriteRenderer spriteRenderer;
+    Color spriteColor = Color.white;
 
     bool state;
     float nextChangeTime;
@@ -26,6 +29,10 @@
     void Awake()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
+
+        // Remember the sprite's own color before any fade touches it; whether it is used is
+        // decided at fade time, so keepSpriteColor may still be set after Awake.
+        spriteColor = spriteRenderer.color;
 
         // Starts off, and the first off period is drawn from 0 to maxOffDuration, so the sprite
         // can appear almost at once.
@@ -71,23 +78,23 @@
         // with fade; a fade still running from the last switch is stopped, so that its end can't
         // disable the renderer again
         fade?.Kill();
+        var onColor = keepSpriteColor ? spriteColor : Color.white;
+        var offColor = onColor;
+        offColor.a = 0;
         if (value)
         {
-            // A fade-in starts from fully transparent white, so the sprite appears gradually.
+            // A fade-in starts from a fully transparent copy of the on color, so the sprite
+            // appears gradually.
             spriteRenderer.enabled = true;
-            var col = Color.white;
-            col.a = 0;
-            spriteRenderer.color = col;
-            fade = spriteRenderer.DOColor(Color.white, fadeDuration);
+            spriteRenderer.color = offColor;
+            fade = spriteRenderer.DOColor(onColor, fadeDuration);
         }
         else
         {
             // During a fade-out the renderer stays enabled until the tween completes, and only
             // then is it disabled.
             spriteRenderer.enabled = true;
-            var col = Color.white;
-            col.a = 0;
-            fade = spriteRenderer.DOColor(col, fadeDuration).OnComplete(() =>
+            fade = spriteRenderer.DOColor(offColor, fadeDuration).OnComplete(() =>
             {
                 spriteRenderer.enabled = false;
             });
